Binding a leaderboard row is harder to follow than it should be. GetView decides whether a recycled row already shows the incoming score, but nothing acts on the answer: the picture load is cancelled and restarted either way, and a row that changes account goes through two cancellation sources for one load. The inflate, tag and register steps are also written out separately for the empty state and for score rows. Please simplify this so each step happens once and the code says what really happens. Rows, empty state and picture loading must look and behave as they do today.

GetView does four jobs in one body: it builds the empty-state view for control items, builds a new score row, decides what to do with a recycled row, and fills in the texts before handing over to LoadThumbnail. The length is not the main trouble. The trouble is that the recycled-row part reads as an optimisation and isn't one.

The recycled branch compares the holder's Id with the item's account, checks that the holder's source is not cancelled, and compares ProfileLink with the incoming picture link. When all three hold it sets hasHolded to true, and that is the end of it. The local is declared false, set true in that one place, and never consulted before the method goes on to bind the row and call LoadThumbnail unconditionally.

LoadThumbnail then cancels whatever source the holder has and installs a new one. So a row whose content matches loses its pending load just as a row whose content differs does. Someone reading the comparison would reasonably think a matching row keeps its load, and might build on that belief. The code should not suggest a saving it does not make.

Take a recycled row whose holder has Id "acct-1", ProfileLink "p1" and a live source S0, and an incoming item with the same account and link. Today hasHolded becomes true, S0 survives the branch, and LoadThumbnail cancels S0 and installs S1. With the simpler shape there is no comparison: the holder resets its load once, S0 is cancelled and S1 is installed. The end state is the same.

Now let the incoming item be "acct-2". Today the else branch cancels S0 and installs S1, then LoadThumbnail cancels S1, which no load has ever used, and installs S2. Afterwards S0 is cancelled and S1 is the live source. The load still starts with a fresh source and the old one is still abandoned; only the throwaway source in the middle disappears. A newly inflated row has the same waste today, since it is given a source at creation that LoadThumbnail immediately cancels and replaces.

The obvious alternative is to make hasHolded mean something and skip LoadThumbnail when the row matches. I decide against that here because it changes behaviour. A matching account and link only says which picture was requested, not that it arrived. If an earlier load failed, rebinding the row today gives it another try, and skipping would leave it without a picture. That may be worth doing some day, but it needs a record of whether the load succeeded and should be judged separately.

LoadThumbnail also has two guards that cannot fire. The first compares holder.Id with the Id of the holder in view.Tag, but GetView passes the very holder that sits in that Tag, so the values are always equal. The second returns when the current source is already cancelled. By then GetView has either just confirmed that the source is live or just created it, so that return is never reached in the normal flow. With both gone, the method has no use for the view and can take just the item and the holder.

Cancelling and replacing the source belongs on the ViewHolder, since the source is its field. I add ResetPictureLoad there, next to RegisterDispose: it cancels the current source if there is one and installs a fresh one. The null check lets a new row start without a source, so the first reset simply creates it. The field's comment has to say that it is null until the row's first load. Control-item holders never get a source today either, so nothing changes for them.

The second duplication is in view creation. Both the empty layout and the score row cast the context to Activity, inflate with a null root, put the holder in the Tag, and register the view and then the holder with the tracker. I put that sequence into InflateWithHolder, which takes the layout id and the holder. The control branch becomes a single return with IsMoreEmptyView set on the new holder, and CreateRowView uses the same helper before looking up the subviews.

Registration order is worth keeping, because I don't know whether the tracker disposes things in sequence. Today a score row registers the view, then the holder, then the four subviews through the holder's RegisterDispose. CreateRowView does the same: InflateWithHolder registers the first two, the subviews are looked up, and RegisterDispose comes last. The Tag is now set before the subviews are looked up rather than after, which has no effect because nobody reads the Tag in between.

After the null-or-empty check, GetView can read the holder from view.Tag for new and recycled rows alike. The current LoadThumbnail already reads a freshly assigned Tag back as a ViewHolder, so this relies on nothing new. Setting IsMoreEmptyView to false on every bind also becomes pointless: a new row's holder has the default false, and a recycled view whose flag is true never gets past that check, because a fresh row takes its place.

There is one small shift in timing. For a recycled row with different content, the old load is cancelled today before the texts are written; afterwards it is cancelled in LoadThumbnail, once the texts are in place. Matching rows already work in that order. It all happens within a single GetView call and before the new load begins, so I don't expect any visible difference, though any code reacting synchronously to the cancellation would run slightly later.

Id and ProfileLink stay as public fields and are still written on every bind, because other code may read them. Only the comment on Id needs correcting, since it talks about reuse checks that no longer exist. The names and types of the existing holder members stay as they are, as does the GetView signature. The fragment that constructs the adapter with its activity, view model and tracker is unaffected, as the constructor is not involved.

A test should pin down the source handling, which is the easiest part to break. Binding a row, keeping its source, and binding the same view again should leave the first source cancelled and a different, live one on the holder, both for the same account and for a different one. Passing a recycled empty-state view for a score item should yield a new view with a populated holder, and a control item should always yield a new view whose holder has IsMoreEmptyView set. With a fake tracker, the registration order of view, holder and subviews is worth asserting too.

@@ -23,12 +23,12 @@
 		/// </summary>
 		public class ViewHolder : Java.Lang.Object {
             /// <summary>
-            /// Account of the score shown; reuse checks compare it with the incoming item.
+            /// Account of the score shown.
             /// </summary>
             public string Id;
             /// <summary>
             /// Replaced whenever a new picture load starts; cancelling it abandons the load for
-            /// earlier row content.
+            /// earlier row content. Null until the row's first load.
             /// </summary>
             public System.Threading.CancellationTokenSource CancellationSource;
 
@@ -49,6 +49,17 @@
                 tracker.RegisterDispose (Icon);
                 tracker.RegisterDispose (Name);
                 tracker.RegisterDispose (Score);
+            }
+
+            /// <summary>
+            /// Cancels the picture load for earlier row content, if any, and installs a fresh
+            /// source for the next one.
+            /// </summary>
+            public void ResetPictureLoad () {
+                if (CancellationSource != null) {
+                    CancellationSource.Cancel ();
+                }
+                CancellationSource = new System.Threading.CancellationTokenSource ();
             }
 
             /// <summary>
@@ -81,52 +92,21 @@
 		{
 			var context = parent.Context;
 			var view = convertView;
-			ViewHolder viewHolder;
 			var item = Items[position];
 
-            bool hasHolded = false;
             // Control items always get a new empty layout instead of the recycled view.
             if (item.IsControlItem) {
-                view = ((Activity)context).LayoutInflater.Inflate(Resource.Layout.leaderboard_isempty, null);
-                viewHolder = new ViewHolder();
-                viewHolder.IsMoreEmptyView = true;
-                view.Tag = viewHolder;
-                _Tracker.RegisterDispose(view);                    
-                _Tracker.RegisterDispose(viewHolder);
-                return view;
+                return InflateWithHolder(context, Resource.Layout.leaderboard_isempty, new ViewHolder { IsMoreEmptyView = true });
             }
 
 
             // A recycled empty-state view has no row subviews, so a new row is inflated in its
             // place.
             if (view == null || ((ViewHolder)view.Tag).IsMoreEmptyView) {
-				view = ((Activity)context).LayoutInflater.Inflate(Resource.Layout.world_item, null);
-				viewHolder = new ViewHolder();
-				viewHolder.Rank = view.FindViewById<TextView>(Resource.Id.right_text);
-                viewHolder.Rank.Typeface = _TypeFace;
-				viewHolder.Icon = view.FindViewById<ImageView>(Resource.Id.image);
-				viewHolder.Name = view.FindViewById<TextView>(Resource.Id.name);
-                viewHolder.Score = view.FindViewById<TextView>(Resource.Id.bottom_text);
-                viewHolder.CancellationSource = new System.Threading.CancellationTokenSource();
-				view.Tag = viewHolder;
-				_Tracker.RegisterDispose(view);
-				_Tracker.RegisterDispose(viewHolder);
-				viewHolder.RegisterDispose(_Tracker);
-			}
-			else {
-				viewHolder = (ViewHolder)view.Tag;
-                // If the account, picture link and an uncancelled load all still match, the row
-                // content is unchanged; otherwise the pending load is cancelled and a fresh source
-                // is created.
-                if (viewHolder.Id == item.ScoreEntry.Account && !viewHolder.CancellationSource.IsCancellationRequested && viewHolder.ProfileLink == item.ScoreEntry.ProfilePictureLink) {
-                    hasHolded = true;
-				} else {
-                    viewHolder.CancellationSource.Cancel();
-                    viewHolder.CancellationSource = new System.Threading.CancellationTokenSource();
-				}
+				view = CreateRowView(context);
 			}
 
-            viewHolder.IsMoreEmptyView = false;
+			var viewHolder = (ViewHolder)view.Tag;
 
             viewHolder.Id = item.ScoreEntry.Account;
             viewHolder.Rank.Text = item.DisplayRank;
@@ -135,28 +115,46 @@
 
             viewHolder.ProfileLink = item.ScoreEntry.ProfilePictureLink;
 
-			LoadThumbnail(view, item, viewHolder);
+			LoadThumbnail(item, viewHolder);
 
 			return view;
 		}
 
-		private void LoadThumbnail(View view, LeaderboardScoreItem scoreItem, ViewHolder holder)
+		/// <summary>
+		/// Inflates a score row and caches its subviews in a new holder.
+		/// </summary>
+		private View CreateRowView(Context context)
 		{
-			var id = holder.Id;
-			if (id != ((ViewHolder)view.Tag).Id) {
-				return;
-			}
+			var holder = new ViewHolder();
+			var view = InflateWithHolder(context, Resource.Layout.world_item, holder);
+			holder.Rank = view.FindViewById<TextView>(Resource.Id.right_text);
+			holder.Rank.Typeface = _TypeFace;
+			holder.Icon = view.FindViewById<ImageView>(Resource.Id.image);
+			holder.Name = view.FindViewById<TextView>(Resource.Id.name);
+			holder.Score = view.FindViewById<TextView>(Resource.Id.bottom_text);
+			holder.RegisterDispose(_Tracker);
+			return view;
+		}
 
+		/// <summary>
+		/// Inflates a layout, stores the holder in the view's Tag and registers both with the
+		/// tracker.
+		/// </summary>
+		private View InflateWithHolder(Context context, int layout, ViewHolder holder)
+		{
+			var view = ((Activity)context).LayoutInflater.Inflate(layout, null);
+			view.Tag = holder;
+			_Tracker.RegisterDispose(view);
+			_Tracker.RegisterDispose(holder);
+			return view;
+		}
 
+		private void LoadThumbnail(LeaderboardScoreItem scoreItem, ViewHolder holder)
+		{
 			var hash = scoreItem.ProfileHash;
 
-            // Returns if the current source is already cancelled; otherwise cancels it and starts
-            // over, so only the newest load for this holder holds a live token.
-            if (holder.CancellationSource.Token.IsCancellationRequested) {
-                return;
-            }
-            holder.CancellationSource.Cancel();
-            holder.CancellationSource = new System.Threading.CancellationTokenSource ();
+            // Every bind starts over, so only the newest load for this holder holds a live token.
+            holder.ResetPictureLoad();
 
             // A zero or negative width, which includes the match and wrap layout constants, falls
             // back to 50 dp.
